Hovering an audio/visual button costs more per-frame work than it should, and much of that work outlives the hover. The info bubble delay is checked every frame, the grow and shrink animations overlap when the pointer moves quickly, and a bubble's queued closing animation keeps running after the pointer has left. That leftover can also close the bubble early on the next hover.

Leaving or clicking a button should end whatever the hover started, and waiting should cost next to nothing. Delays, sizes, easing and public members stay the same, and a reopened bubble gets its full display time.

The hot path here is the pointer moving over the controls. Each enter starts ShowInfo_coroutine and a scale tween, and each exit starts another scale tween if the button is active, plus one on the bubble. None of these is expensive alone, but they happen on every pass of the pointer, and several keep being processed each frame after the hover that caused them is over.

The first cost is the wait. The coroutine stores Time.time in timecounter and resumes every frame until 0.6 s have passed. At 60 frames per second that is about 36 resumptions just to find out that it is still too early. After building the sequence it also yields one more frame for nothing.

The second cost is the bubble sequence. It widens the bubble over 0.16 s, holds for 3 s and shrinks it over 0.16 s, and once started it runs on its own. The exit handler hides the bubble and starts a 0.01 s tween to zero width, but nothing tells the sequence to stop. LeanTween therefore carries its pending part for up to 3.32 s on behalf of a hidden object.

That leftover is also visible. Say the pointer enters at 0 s, the bubble opens at 0.6 s, the pointer leaves at 1.0 s and returns at 2.0 s. The second bubble opens at 2.6 s, but the first sequence is still due to shrink at 0.6 + 0.16 + 3 = 3.76 s. The new bubble has collapsed by 3.92 s, only 1.32 s after opening. With the leftover dropped at 1.0 s, the second bubble starts closing at 5.76 s and is gone at 5.92 s, which is what its own timing asks for.

The same gap shows up on a very early exit. If the pointer leaves at 0.65 s, the 0.01 s collapse finishes around 0.66 s while the widening tween still runs until 0.76 s and pulls the hidden bubble back to full width. Cancelling the widening tween and then writing the x scale directly leaves it at zero, so the next opening grows from nothing as the comment in the exit handler intends. The direct write also saves a tween on every exit, including the common one where the bubble never opened.

The third cost is the overlap on the button itself. With an enter at 0 s and an exit at 0.1 s, the growing tween runs until 0.2 s and the shrinking one from 0.1 s to 0.3 s, so for 0.1 s both write the same scale. I want the exit to cancel the growing tween first, leaving a single writer. The resting scale is still one and is still reached at 0.3 s.

For the delay I use a WaitForSeconds held in a static readonly field. It follows scaled time just as the Time.time comparison does, so a paused game holds the bubble back in both cases. The object only carries a duration, so every button can share it and a hover does not allocate a new one. The opening may land a frame earlier or later than the polling loop gave, which does not matter for a tooltip-like delay. With the loop gone, timecounter has no use left.

For stopping tweens I keep their ids rather than calling the LeanTween overload that cancels everything on a game object. That overload would also remove tweens other code may have put on the button or the bubble, and it probably has to search the active tweens. Cancelling by id touches only what this button started. An id whose tween has already finished is harmless, because LeanTween's unique ids include a counter that changes when a slot is reused. I reset each id to noTween once it is cancelled.

The sequence itself becomes two plain tweens, the shrinking one delayed by infoScaleTime + infoHoldTime, which is 3.16 s. That matches the widen, hold and shrink order the sequence gives, and it hands me an id for each half. I considered letting the coroutine sit through the hold and start the shrink only when it is due, which would mean one tween fewer in the queue. But a coroutine dies when its object is deactivated, and then the bubble would never close, whereas today it closes by itself. Keeping the closing tween in LeanTween preserves that.

For the same reason ShowInfo_coroutine cancels any tween ids still recorded before it starts new ones. If the button is deactivated during the hold and later hovered again, there may have been no exit in between, and the old closing tween should not reach into the new display. With nothing recorded this is two integer comparisons.

A click needs the same care. ButtonClickedAnimation tweens the scale to one over animationTime/1.4f, about 0.143 s, and follows it with an identical delayed tween. If the click arrives while the button is still growing, the hover tween competes with the first snap. Cancelling the hover tween at the start of the click animation fixes that and leaves both snaps alone. ButtonActions also invokes OnPointerClick directly with a null event, possibly with no hover at all. In that case hoverTweenId is normally noTween and the cancel returns immediately.

One exit can do without a tween altogether. When a button has been clicked and then enabled again while the pointer rests on it, its scale is already one when the pointer leaves, so shrinking it means animating from one to one for 0.2 s. I check for that after cancelling and return. Unity's Vector3 equality tolerates only a tiny difference, so anything visibly enlarged still animates. The isActive condition around the exit animation stays where it is, so a disabled button is treated as before.

I do not want to replace LeanTween here with a hand-written animation in Update. That would give every idle button a per-frame callback and oblige this class to reproduce the easing curves, which trades one waste for another.

A play mode test should pin the two-hover case above: after leaving at 1.0 s and returning at 2.0 s, the bubble is still at full width at 4.5 s and at zero width by 6 s. It should also check that an exit at 0.65 s leaves the bubble inactive with an x scale of zero a second later, that an exit before 0.6 s never activates the bubble, and that a quick enter and exit settles the button at scale one. A click 0.1 s after entering should settle at scale one too.

@@ -1,7 +1,8 @@
 /*
  * Audio/visual control button whose look comes from tinting two RawImages found in Awake: the
  * holder's own image and the image on its first child. Hovering scales it to 1.1 and, after 0.6 s,
- * opens an info bubble for about 3 s; leaving cancels both. A click paints the toggled colours, or
+ * opens an info bubble for about 3 s; leaving cancels both, along with any tween still queued for
+ * them, and plays at most one short tween back to normal size. A click paints the toggled colours, or
  * the disabled colours when isStopButton is set, and switches raycasting off. The button then
  * stays unclickable until TurnOnButton, EnableInteraction, ActivateOrDeactivateButton or
  * SillentyUntoggle enables it again. Through IInteractiveButton it reports its toggle as off, and
@@ -30,6 +31,13 @@
     public LeanTweenType easeType;
     public bool isStopButton;
     private const float animationTime = 0.2f;
+    private const float hoverScale = 1.1f;
+    // Timing of the info bubble: wait before it opens, time it stays open, time to widen or shrink.
+    private const float infoDelay = 0.6f;
+    private const float infoHoldTime = 3f;
+    private const float infoScaleTime = 0.16f;
+    // Marks a tween id field that has nothing to cancel.
+    private const int noTween = -1;
     public bool isToggled=false;
    
 
@@ -39,7 +47,21 @@
     /// Holds the running hover coroutine so OnPointerExit can stop that same instance.
     /// </summary>
     private IEnumerator InfoCoroutine;
-    private float timecounter;
+    /// <summary>
+    /// Only carries a duration, so all buttons share it and a hover allocates no wait object.
+    /// </summary>
+    private static readonly WaitForSeconds infoWait = new WaitForSeconds(infoDelay);
+    /// <summary>
+    /// Id of the last tween that grew or shrank the button because of a hover.
+    /// </summary>
+    private int hoverTweenId = noTween;
+    /// <summary>
+    /// Ids of the tweens that open and close the bubble. The closing one is queued as soon as the
+    /// bubble opens, so it has to be cancelled when the pointer leaves early.
+    /// </summary>
+    private int infoExpandTweenId = noTween;
+    private int infoShrinkTweenId = noTween;
+
     /// <summary>
     /// The renderers are looked up here, so myButtonImageHolder must be assigned and must have a
     /// RawImage child at index 0 before any colour method runs.
@@ -57,22 +79,18 @@
     IEnumerator ShowInfo_coroutine()
     {
         
-            // Polls every frame until 0.6 s have passed; if the coroutine is stopped during this
-            // wait, the bubble never appears.
-            timecounter = Time.time;
-            while (Time.time < timecounter + 0.6f)
-            {
-                 yield return null;
-           }
+            // Sleeps for 0.6 s without resuming every frame; if the coroutine is stopped during
+            // this wait, the bubble never appears.
+            yield return infoWait;
+            // A button deactivated while its bubble was open gets no exit event, so its closing
+            // tween may still be queued here.
+            CancelInfoTweens();
             InfoBubble.SetActive(true);
-            // The sequence widens the bubble in 0.16 s, holds it for 3 s and shrinks it in 0.16 s.
-            // It runs on its own once started, so an early exit relies on OnPointerExit hiding the
-            // bubble.
-            LTSeq expandSequence = LeanTween.sequence(true);
-            expandSequence.append(LeanTween.scaleX(InfoBubble,1,0.16f));
-            expandSequence.append(3f);
-            expandSequence.append(LeanTween.scaleX(InfoBubble,0,0.16f));
-            yield return null;
+            // Widens the bubble in 0.16 s, holds it for 3 s and shrinks it in 0.16 s. Both tweens
+            // run on their own once started, so an early exit cancels them through their ids.
+            infoExpandTweenId = LeanTween.scaleX(InfoBubble, 1, infoScaleTime).uniqueId;
+            infoShrinkTweenId = LeanTween.scaleX(InfoBubble, 0, infoScaleTime)
+                .setDelay(infoScaleTime + infoHoldTime).uniqueId;
         
     }
 
@@ -162,16 +180,45 @@
 
     private void MouseEnterAnimation()
     {
-        LeanTween.scale(this.gameObject, Vector3.one * 1.1f, animationTime).setEaseInCirc();
+        StartHoverTween(Vector3.one * hoverScale);
     }
 
     private void MouseExitAnimation()
     {
-        LeanTween.scale(this.gameObject, Vector3.one, animationTime).setEaseInCirc();
+        CancelTween(ref hoverTweenId);
+        // A button that was clicked and enabled again under the pointer is already at normal size,
+        // so there is nothing to animate.
+        if (transform.localScale == Vector3.one)
+            return;
+        StartHoverTween(Vector3.one);
+    }
+
+    /// <summary>
+    /// Replaces the running hover tween, so that growing and shrinking never write the scale in
+    /// the same frame.
+    /// </summary>
+    private void StartHoverTween(Vector3 targetScale)
+    {
+        CancelTween(ref hoverTweenId);
+        hoverTweenId = LeanTween.scale(this.gameObject, targetScale, animationTime).setEaseInCirc().uniqueId;
+    }
+
+    /// <summary>
+    /// Cancels one tween by id and leaves all other tweens on the same object alone. An id whose
+    /// tween has already finished is ignored by LeanTween.
+    /// </summary>
+    private void CancelTween(ref int tweenId)
+    {
+        if (tweenId == noTween)
+            return;
+        LeanTween.cancel(tweenId);
+        tweenId = noTween;
     }
 
     private void ButtonClickedAnimation()
     {
+        // The click can arrive while the button is still growing; the snap takes over from there.
+        CancelTween(ref hoverTweenId);
         LeanTween.scale(this.gameObject, Vector3.one, animationTime/1.4f).setEaseInElastic();
         // The identical second tween starts after the first one's 0.143 s, giving two elastic
         // snaps over about 0.29 s.
@@ -181,6 +228,25 @@
     bool IInteractiveButton.isActive()
     {
         return isActive == true;
+    }
+
+    private void CancelInfoTweens()
+    {
+        CancelTween(ref infoExpandTweenId);
+        CancelTween(ref infoShrinkTweenId);
+    }
+
+    /// <summary>
+    /// Closes the bubble at once and leaves no tween behind that could touch its next opening.
+    /// </summary>
+    private void HideInfo()
+    {
+        CancelInfoTweens();
+        InfoBubble.SetActive(false);
+        // With the x scale at zero, the next show grows from zero width.
+        Vector3 bubbleScale = InfoBubble.transform.localScale;
+        bubbleScale.x = 0;
+        InfoBubble.transform.localScale = bubbleScale;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -197,10 +263,7 @@
         // tweened the scale back to 1.
         if(isActive)
         MouseExitAnimation();
-        InfoBubble.SetActive(false);
-        // Sets the bubble's x scale to zero almost at once, so the next show grows from zero
-        // width.
-        LeanTween.scaleX(InfoBubble, 0, 0.01f);
+        HideInfo();
     }
     public void OnPointerClick(PointerEventData eventData)
     {
